In the grid of hereditary diseases, every add or delete moves the focus back to the first row. Pressing Eliminar twice to remove two neighbouring entries therefore deletes the wrong one the second time, without any question. After a delete, the focus should stay at the same place, or on the last row if the bottom entry was removed. After an add, it should be on the new entry.

Both button handlers change `_enfermedades` and then call `ShowEnfermedades`, which assigns a new table to `gridControl_Enfermedades.DataSource`. When a grid view gets a new data source, it starts again with its first row focused, and neither handler sets the focus afterwards. `BtnEliminarClick` picks its victim from `FocusedRowHandle`, so a focus that has moved by itself becomes a deletion the user did not intend. There is no confirmation in that handler, which makes the mistake easy to miss in a patient's history.

Take an unsorted list of Diabetes, Hipertensión, Asma and Cáncer with Asma focused, which is row handle 2. The first Eliminar removes Asma correctly. Today the focus then returns to handle 0, so a second press removes Diabetes. With the new code, three rows remain and `Math.Min(2, 2)` gives 2, so Cáncer is focused and the second press removes it. After that, two rows remain, `Math.Min(2, 1)` gives 1, and Hipertensión gets the focus. If the only entry is deleted, the result is -1 and there is nothing to focus.

Adding has the same cause. A user who adds an entry with a typing error and presses Eliminar straight away loses the first entry instead of the new one. The new entry is always last in `_enfermedades`, but the grid may be sorted, so its list position is not necessarily its row handle. I therefore convert the position with `GetRowHandle`. If the grid is sorted by disease and Asma is added as the fourth entry, its position is 3 but its handle can be 0. For the delete I do the opposite and keep the row handle, because the user expects the next entry as displayed, not the next one in the list.

I considered updating the existing table in place so that the grid keeps its own focus. The stored INDICE values would then have to be renumbered after each delete, because `RemoveAt` depends on them matching the list. Rebuilding the table and restoring the focus afterwards is simpler and leaves that mapping alone. I also keep the restoring out of `ShowEnfermedades`, since the right row differs between adding and deleting, and a plain load has no row to return to. A small helper ignores negative handles, which covers the empty grid and a new entry hidden by a filter, for which `GetRowHandle` returns an invalid negative handle.

`GlobalModifiedData` is still set to true at the end of both handlers, and the antecedentes control that hosts this one keeps calling the same public methods. A test should delete from the middle, from the bottom and down to an empty grid, checking the focused entry each time. It should also add an entry while the grid is sorted by disease, and confirm that an immediate Eliminar removes exactly that entry.

@@ -291,6 +291,8 @@
                 table.Rows.Add(i, _enfermedades[i].Enfermedad, _enfermedades[i].Familiar);
             }
 
+            // A new data source makes the grid focus its first row again, so the handlers that change
+            // the list set the focus themselves after calling this method.
             gridControl_Enfermedades.DataSource = table;
             // The check guards against the column not having been generated; when it exists it is
             // hidden because it only maps rows back to the list.
@@ -314,21 +316,38 @@
             comboBoxEdit_Enfermedad.Text = string.Empty;
             comboBoxEdit_Familiar.Text = string.Empty;
             ShowEnfermedades();
+            // The new entry is the last one in the list, but a sorted grid can show it in any row,
+            // so its list position is converted into a row handle.
+            FocusEnfermedad(gridView_Enfermedades.GetRowHandle(_enfermedades.Count - 1));
             GlobalModifiedData = true;
         }
 
         private void BtnEliminarClick(object sender, EventArgs e)
         {
+            var rowHandle = gridView_Enfermedades.FocusedRowHandle;
             // Returns null when no row is focused, for example on an empty grid, so the button
             // does nothing.
-            var row = gridView_Enfermedades.GetDataRow(gridView_Enfermedades.FocusedRowHandle);
+            var row = gridView_Enfermedades.GetDataRow(rowHandle);
             if (row == null) return;
 
             // Removes by the stored INDICE rather than by row handle, so it hits the right entry
             // even if the grid's row order differs from the list.
             _enfermedades.RemoveAt(Convert.ToInt32(row["INDICE"]));
             ShowEnfermedades();
+            // The entry displayed below the deleted one now has its row handle. If the bottom row
+            // was deleted, the new bottom row is focused.
+            FocusEnfermedad(Math.Min(rowHandle, gridView_Enfermedades.DataRowCount - 1));
             GlobalModifiedData = true;
+        }
+
+        /// <summary>
+        /// Focuses a data row of the grid, so that the next Eliminar acts on it. A negative handle
+        /// means there is no such row (empty grid, or entry hidden by a filter) and is ignored.
+        /// </summary>
+        private void FocusEnfermedad(int rowHandle)
+        {
+            if (rowHandle < 0) return;
+            gridView_Enfermedades.FocusedRowHandle = rowHandle;
         }
 
         /// <summary>
